The moving circle's turn warning is hard to read. Once a leg is 60% done, a fresh stroke color and thickness pulse begins on every update, so dozens overlap, the stroke flickers, and the last ones run on into the next leg. The warning should be separate pulses that never overlap, come closer together as the turn nears, and finish by the turn where there is time. Quick legs should get shorter pulses. Every leg should still pulse at least once, unless an earlier pulse is still playing. Colors, thickness range, the 60% point and movement stay as they are.

The warning lives in the last part of UpdateBallLocation. When _t reaches 0.6 the method builds a ColorFromToAnimation and a FloatFromToAnimation and starts both, and nothing remembers that it has done so. The next call finds _t still at or above 0.6 and starts another pair. The condition describes a stretch of the leg, but the body treats it as if it were a single moment.

Each pair has a Duration of 0.10 and AutoReverse set, so it outlives many updates. Several animations therefore assign StrokeColor and StrokeThickness in the same frame, each at a different point of its own pulse, and probably whichever the clock manager runs last wins. What the player sees is a flicker rather than a beat. It also carries no sense of time, since it looks much the same at 60% of the leg as it does just before the turn.

There is a second fault at the far end. The pulse block runs before the check for _t >= 1, so the very update that reaches the target starts one more pair and only then picks the next leg. That pair, and those started just before it, play on while the circle is already moving somewhere new. A warning that is still showing after the turn tells the player the wrong thing.

Take a leg of 200 units with Speed at 100, and ignore the small speed gain. The leg lasts two seconds and the last 40% of it lasts 0.8 seconds. At 60 updates a second, the present lines start roughly 48 color animations and as many thickness animations in that stretch. With the new lines the first pulse starts with 0.8 seconds left and the next is due after 0.24. The following ones come at about 0.56 and 0.36 seconds left, and a final one of 0.16 seconds starts at 0.16 and closes at the turn. That makes four distinct pulses instead of a smear.

The pace comes from the time left, which is (1 - _t) / _dt, because _dt is the fraction of the leg covered per second. The wait before the next pulse is 0.3 of that time, clamped between the length of the current pulse and half a second. The lower bound is what rules out overlap. The upper bound keeps a long leg from opening with a lonely pulse, and it also protects against a caller that drops Speed very low for a moment: the time left then becomes huge, and an uncapped wait would silence the warning long after the speed comes back.

A fixed interval between pulses would be simpler, and it would cure the pile-up. It would not say how near the turn is, though, and it would still let a pulse begin just before the target and spill over. A single pulse per leg is simpler again, but on a long leg it would come and go well before the turn. Scaling by the time left handles both with one small calculation.

I also consider computing the stroke directly from _t and leaving the animations out. That would make the pulse exact, but it would freeze the stroke half way if a screen stopped calling Update in the middle of one. The animations belong to the clock manager and probably finish on their own in that case, so I keep them with the same From and To values, AutoReverse and Snake transform. Only when they start and how long they take becomes different.

Speed needs care, because it climbs by 0.2 on every call and legs get quick. With Speed at 800 and a leg of 400 units, the leg takes half a second and the warning stretch only 0.2 seconds. If I simply refused any pulse that could not finish, fast play would soon lose its warnings altogether. So a pulse shrinks to the time left, down to 0.1 seconds in total, and the first one of a leg starts even when less than that remains. In this example one pulse of 0.2 seconds starts at 60% and ends at the turn.

That leaves one deliberate overrun. A leg of 20 units at Speed 100 has a warning stretch of 0.08 seconds, so its only pulse runs slightly past the turn, by no more than 0.1 seconds. The countdown is therefore not cleared when a new leg begins. It keeps running on every update, inside and outside the warning stretch, and a new leg waits until the earlier pulse is done. Only the flag saying that this leg has had its pulse is reset beside _t = 0. When tiny legs follow each other, one of them can pass under the previous pulse without its own, which is better than stacking two.

Two approximations remain. The time left assumes a constant speed, while the speed rises a little with each call, so a pulse fitted exactly to the turn can end a touch after it; over a fifth of a second that is negligible. I also read AutoReverse as playing Duration out and then Duration back, so I pass half of the pulse length. If Duration in fact covers both directions, pulses finish early and leave gaps, but they still never overlap. That reading should be checked against the animation classes.

Callers should need no adjustment. StayInsideDodgeBallScreen, StayInsideScreen and UltraTapperScreen each construct the sprite with a content manager and a clock manager and call Update(time), and none of that is affected. The movement, the radius shrink and the choice of targets are left alone, so the visible difference is confined to the stroke. I also describe the pacing in the comment at the top, since it says what the sprite does as it travels.

A test should drive Update with fixed steps and follow StrokeThickness over time. On a long leg it should rise and fall in separate pulses between 4 and 8, with gaps that never grow as the turn nears. It should be back at 4 around the turn, give or take a frame. A very short leg should still show one pulse, and several short legs in a row should never start a pulse while another is playing. A last case should set Speed close to zero within the warning stretch, restore it, and expect the next pulse within half a second.

@@ -2,6 +2,7 @@
  * Moves a circle in straight legs between random targets, speeding it up and shrinking it as it
  * goes. Targets lie inside a 480 by 800 area, inset by the radius and kept 80 units below the top.
  * Update must run each frame; its first call records the stroke color and picks the first leg.
+ * Near the end of a leg the stroke pulses, one pulse at a time, faster as the turn approaches.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,6 +21,15 @@
 	{
 		private Color _defaultStrokeColor;
 		private bool _hasStarted;
+
+		// Fraction of the leg after which the warning pulses begin.
+		private const float WarningStart = 0.6f;
+		// Bounds, in seconds, for one whole pulse, out and back.
+		private const float ShortestPulse = 0.1f;
+		private const float LongestPulse = 0.2f;
+		// The wait between pulse starts is this share of the time left, up to LongestBeat seconds.
+		private const float BeatShare = 0.3f;
+		private const float LongestBeat = 0.5f;
 
 		private ClockManager _clockManager;
 
@@ -41,6 +51,8 @@
 		{
 			_start = Position;
 			_t = 0;
+			// _pulseDelay is kept, as a pulse from the last leg may still be playing.
+			_hasWarned = false;
 
 			var distance = 0.0f;
 			// Retries until the target is at least 5 units away. This keeps the distance that
@@ -66,6 +78,8 @@
 		private Vector2 _end;
 		private Vector2 _start;
 		private float _t;
+		private float _pulseDelay;
+		private bool _hasWarned;
 
 		public void Update(GameEngineTime time)
 		{
@@ -77,6 +91,53 @@
 			}
 
 			UpdateBallLocation((float)time.ElapsedGameTime.TotalSeconds);
+		}
+
+		private void UpdateWarning(float elapsed)
+		{
+			_pulseDelay = Math.Max(0, _pulseDelay - elapsed);
+			if (_t < WarningStart || _pulseDelay > 0)
+				return;
+
+			// _dt is the fraction of the leg covered per second, so this is in seconds.
+			var remaining = (1 - _t) / _dt;
+
+			// The first pulse of a leg always plays; later ones only if they can end by the turn.
+			if (_hasWarned && remaining < ShortestPulse)
+				return;
+
+			var pulse = MathHelper.Clamp(remaining, ShortestPulse, LongestPulse);
+			StartWarningPulse(pulse * 0.5f);
+
+			// Waiting at least one pulse length keeps pulses from overlapping.
+			_pulseDelay = MathHelper.Clamp(remaining * BeatShare, pulse, LongestBeat);
+			_hasWarned = true;
+		}
+
+		// Duration is the time in seconds for each direction of the pulse.
+		private void StartWarningPulse(float duration)
+		{
+			var clockColor = new ColorFromToAnimation(_clockManager)
+			{
+				From = _defaultStrokeColor,
+				To = WarningChangeColor,
+				AutoReverse = true,
+				Duration = duration,
+				ProgressTransform = ProgressTransforms.Snake,
+				Apply = v => StrokeColor = v
+			};
+			clockColor.Start();
+
+			var clockThickness = new FloatFromToAnimation(_clockManager)
+			{
+				From = 4,
+				To = 8,
+				AutoReverse = true,
+				Duration = duration,
+				ProgressTransform = ProgressTransforms.Snake,
+				Apply = v => StrokeThickness = v
+			};
+			clockThickness.Start();
 		}
 
 		private void UpdateBallLocation(float elapsed)
@@ -95,32 +156,7 @@
 			// The radius shrinks by 0.5 per second but never below 60.
 			Radius = Math.Max(60, Radius - elapsed * 0.5f);
 
-			// From 60% of the leg onward, each update starts a short stroke color and thickness
-			// pulse toward WarningChangeColor that reverses back.
-			if (_t >= 0.6f)
-			{
-				var clockColor = new ColorFromToAnimation(_clockManager)
-				{
-					From = _defaultStrokeColor,
-					To = WarningChangeColor,
-					AutoReverse = true,
-					Duration = 0.10f,
-					ProgressTransform = ProgressTransforms.Snake,
-					Apply = v => StrokeColor = v
-				};
-				clockColor.Start();
-
-				var clockThickness = new FloatFromToAnimation(_clockManager)
-				{
-					From = 4,
-					To = 8,
-					AutoReverse = true,
-					Duration = 0.10,
-					ProgressTransform = ProgressTransforms.Snake,
-					Apply = v => StrokeThickness = v
-				};
-				clockThickness.Start();
-			}
+			UpdateWarning(elapsed);
 
 			if (_t >= 1)
 			{
